Background music cuts dead whenever the track changes, which is harsh going in and out of battles. One track should fade into the next over about a second, whatever the game speed, still following the music volume. With nothing playing before it, a track starts at full volume as now.

Pausing needs to hold through this too. Today a track change, or lifting the general pause, can start background music over an eidolon's music that is meant to silence it. It should wait until that ends, and asking for the current track while paused should keep its place.

ChangeMusic today puts the new clip on musicSource_, sets the volume to musicVolumn_ and calls Play. There is only one source for background music, so assigning the clip ends the old track in the same instant that the new one starts at full volume. That is the hard cut. No setting can soften it, because two tracks can never sound together on one source.

The second weakness is in the pause handling. Two reasons can silence the music: isMusicPause_, set through SetMusicPause, and isPausedByEidolon_, set while an eidolon's music plays. Apart from EndEidolonMusic, each place checks only the reason it happens to think of. ChangeMusic pauses the new track only for isMusicPause_, so a change during a pausing eidolon track plays straight over it. SetMusicPause(false) calls UnPause without looking at isPausedByEidolon_, with the same result.

There is a third path to it. PlayEidolonMusic sets isPausedByEidolon_ only when isMusicPause_ is false. If the general pause is on when the eidolon's music starts and is lifted halfway, nothing remembers that the music should still be silent. I want the flag to record the request itself, whatever the other flag says.

I take both problems together because a fade has to know whether the music is held. If it kept advancing while both sources are paused, the old track would vanish unheard and the new one would come back already at full level. So I need one answer to the question of whether the music is held, and once IsMusicHeld exists, every pause and resume should go through it. ApplyMusicPause then pauses or resumes both sources according to that answer.

For the fade itself I add a second looping source, fadingSource_, which carries the outgoing track. The cheaper alternative is to fade musicSource_ down, swap the clip and fade it up again, but that leaves a dip to silence in the middle and delays the new track. Creating a source per track, the way a one-shot sound would be handled, would need a list and cleanup for something that never needs more than two voices.

The volume needs care, because musicVolumn is a public property and its setter writes directly to musicSource_.volume. The story guide code both changes the track and assigns musicVolumn, so a fade that owned the source volume would fight with it. I keep a level between 0 and 1 for each source and always multiply it by musicVolumn_ in ApplyMusicVolumn. The getter still returns exactly what was set, and eidolonSource_ still gets the plain value.

Take track A playing at a musicVolumn of 0.5, and a request for track B. Under the present lines A is gone at once and B plays at 0.5. Under the new ones, a quarter of a second later A has level 0.75 and plays at 0.375, while B has level 0.25 and plays at 0.125. If the setter then receives 0.4, A goes to 0.3 and B to 0.1, and the fade carries on from there. After one second B is at full level and A's source is stopped and emptied.

Time comes from Time.unscaledDeltaTime, since a slowed or sped-up battle should not stretch or squeeze a musical transition, and a game frozen at a time scale of zero should not leave two tracks droning together. The catch is that unscaled time includes the whole of a long frame. Track changes probably happen close to scene loads, where one frame can last longer than the fade and would finish it in a single step. I cap the time counted per frame at 0.1 seconds, so a fade always takes at least ten frames or so.

Requests in quick succession are the awkward case. If A is asked for again while it is still fading out under B, restarting it from the beginning would be silly: it is still audible. The two sources and their levels simply change roles, so A rises again from its present level and position while B falls.

If a third track C arrives in mid-fade, there are only two sources for three tracks, and one has to go. Dropping the louder one would be an audible cut, so the quieter one gives up its source. A quarter of a second into A to B, A stands at 0.75 and B at 0.25, so C takes over B's source and A goes on fading from 0.75. At three quarters of a second it is the other way round: B becomes the outgoing track at 0.75 and C replaces A. C starts from zero in both cases.

The first track of a session has nothing to fade from. With an empty fadingSource_ the new track gets level 1 and starts at musicVolumn_ straight away, as it does today. The outgoing level can also reach zero before the incoming one reaches 1, when the outgoing track started from 0.75, for example. So UpdateMusicFade keeps running until the incoming level is full, even after the other source has been emptied.

A change while the music is held is silent, so there is nothing to cross. Fading there would bring the old track back for a second on resume, which nobody asked for. I stop whatever was fading, give the new track full level, then start and immediately pause it. For SetMusicPause(true), ChangeMusic to B, SetMusicPause(false), B still starts from its beginning at full volume, as at present.

Asking for the current track while it is paused does change. The present check requires musicSource_.isPlaying, which is false for a paused source, so the same track is reloaded and loses its place. Accepting a held source there as well means it resumes where it stopped. A source that is neither playing nor held is still started again, so a track that stopped for some other reason can be revived by asking for it.

Tests should pin down the levels partway through a fade, the volume setter during one, the return to an outgoing track, and a third track arriving early and late. For the pauses, they should start an eidolon clip that silences the music, then call ChangeMusic and SetMusicPause(false), and check that the music source stays silent until the clip ends. The same check belongs to a general pause set before the clip and lifted during it. Ending the clip while the general pause is still on must leave the music paused. What I cannot settle by reasoning is whether one second feels right against the real tracks; that wants listening to, and it is a single constant to adjust.

@@ -9,6 +9,10 @@
     private const string MUSIC_PATH = "Audio/music/";
     private const string MAIN_SCENE_MUSIC = "main_scene";
     private const string DEFAULT_CLIP_PATH = "Audio/sound_effect/default_click";
+    // Seconds a track takes to fade in or out in full.
+    private const float MUSIC_FADE_TIME = 1f;
+    // Longest frame time counted into a fade, so that a scene load does not swallow it.
+    private const float MAX_FADE_FRAME = 0.1f;
 
     private static AudioManager instance_;
 
@@ -18,16 +22,21 @@
         set
         {
             musicVolumn_ = value;
-            musicSource_.volume = value;
+            ApplyMusicVolumn();
             eidolonSource_.volume = value;
         }
     }
 
     private float musicVolumn_ = 1f;
     private AudioSource musicSource_;
+    // Plays the track before musicSource_'s while it fades out; its clip is null when none does.
+    private AudioSource fadingSource_;
+    // Shares of musicVolumn_ that musicSource_ and fadingSource_ play at, from 0 to 1.
+    private float musicLevel_ = 1f;
+    private float fadingLevel_;
     private AudioSource eidolonSource_;
     private bool isMusicPause_;
-    // Set while an eidolon's music paused the background music; it resumes when that one ends.
+    // Set while an eidolon's music keeps the background music paused, whatever isMusicPause_ is.
     private bool isPausedByEidolon_;
     private SystemDelegate.VoidDelegate eidolonEnd_;
 
@@ -44,13 +53,14 @@
 
     private void Awake()
     {
-        musicSource_ = gameObject.AddComponent<AudioSource>();
-        musicSource_.loop = true;
+        musicSource_ = AddMusicSource();
+        fadingSource_ = AddMusicSource();
         eidolonSource_ = gameObject.AddComponent<AudioSource>();
     }
 
     private void Update()
     {
+        UpdateMusicFade();
         if (eidolonEnd_ != null && !eidolonSource_.isPlaying)
         {
             EndEidolonMusic();
@@ -66,7 +76,9 @@
     }
 
     /// <summary>
-    /// Loops the named track of the music folder; the same track already playing is left as it is.
+    /// Loops the named track of the music folder, fading over to it from the one heard before; the
+    /// same track already playing or paused is left as it is. While the music is paused, a new
+    /// track waits at its beginning.
     /// </summary>
     public void ChangeMusic(string musicName)
     {
@@ -76,34 +88,110 @@
             BJDebug.LogWarning("AudioManager: no music " + musicName);
             return;
         }
-        if (musicSource_.clip == clip && musicSource_.isPlaying)
-        {
-            return;
+        if (musicSource_.clip == clip && (musicSource_.isPlaying || IsMusicHeld()))
+        {
+            return;
+        }
+        if (fadingSource_.clip == clip)
+        {
+            // Asked back before it faded out: it goes on from its place and rises again.
+            SwapMusicSources();
+            return;
+        }
+        if (IsMusicHeld())
+        {
+            // Nothing is heard, so there is nothing to fade from.
+            StopFadingMusic();
+        }
+        else if (musicSource_.clip != null && musicLevel_ >= fadingLevel_)
+        {
+            // The louder track fades out; the quieter one gives up its source.
+            SwapMusicSources();
         }
         musicSource_.clip = clip;
-        musicSource_.volume = musicVolumn_;
+        musicLevel_ = fadingSource_.clip == null ? 1f : 0f;
+        ApplyMusicVolumn();
         musicSource_.Play();
-        if (isMusicPause_)
+        ApplyMusicPause();
+    }
+
+    private AudioSource AddMusicSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.loop = true;
+        return source;
+    }
+
+    private void UpdateMusicFade()
+    {
+        if (IsMusicHeld() || (musicLevel_ >= 1f && fadingSource_.clip == null))
+        {
+            return;
+        }
+        float step = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_FRAME) / MUSIC_FADE_TIME;
+        musicLevel_ = Mathf.MoveTowards(musicLevel_, 1f, step);
+        fadingLevel_ = Mathf.MoveTowards(fadingLevel_, 0f, step);
+        ApplyMusicVolumn();
+        if (fadingLevel_ <= 0f)
+        {
+            StopFadingMusic();
+        }
+    }
+
+    private void SwapMusicSources()
+    {
+        AudioSource source = musicSource_;
+        musicSource_ = fadingSource_;
+        fadingSource_ = source;
+        float level = musicLevel_;
+        musicLevel_ = fadingLevel_;
+        fadingLevel_ = level;
+    }
+
+    private void StopFadingMusic()
+    {
+        fadingSource_.Stop();
+        fadingSource_.clip = null;
+        fadingLevel_ = 0f;
+    }
+
+    private void ApplyMusicVolumn()
+    {
+        musicSource_.volume = musicVolumn_ * musicLevel_;
+        fadingSource_.volume = musicVolumn_ * fadingLevel_;
+    }
+
+    public void ChangeToMainScenceMusic()
+    {
+        ChangeMusic(MAIN_SCENE_MUSIC);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the background music; while an eidolon's music keeps it paused, it resumes
+    /// only when that one ends.
+    /// </summary>
+    public void SetMusicPause(bool isPause)
+    {
+        isMusicPause_ = isPause;
+        ApplyMusicPause();
+    }
+
+    private bool IsMusicHeld()
+    {
+        return isMusicPause_ || isPausedByEidolon_;
+    }
+
+    private void ApplyMusicPause()
+    {
+        if (IsMusicHeld())
         {
             musicSource_.Pause();
-        }
-    }
-
-    public void ChangeToMainScenceMusic()
-    {
-        ChangeMusic(MAIN_SCENE_MUSIC);
-    }
-
-    public void SetMusicPause(bool isPause)
-    {
-        isMusicPause_ = isPause;
-        if (isPause)
-        {
-            musicSource_.Pause();
+            fadingSource_.Pause();
         }
         else
         {
             musicSource_.UnPause();
+            fadingSource_.UnPause();
         }
     }
 
@@ -134,10 +222,10 @@
         eidolonSource_.volume = musicVolumn_;
         eidolonSource_.Play();
         eidolonEnd_ = onEnd != null ? onEnd : delegate { };
-        if (isPauseMusic && !isMusicPause_)
-        {
-            musicSource_.Pause();
+        if (isPauseMusic)
+        {
             isPausedByEidolon_ = true;
+            ApplyMusicPause();
         }
     }
 
@@ -148,10 +236,7 @@
         if (isPausedByEidolon_)
         {
             isPausedByEidolon_ = false;
-            if (!isMusicPause_)
-            {
-                musicSource_.UnPause();
-            }
+            ApplyMusicPause();
         }
         if (end != null)
         {
